The VAT-7K (12) form type says it is valid from 1 July 2018, but it offers no way to find out whether a particular declaration falls inside that validity. Anyone holding the quarter and year values has to work out the start of the quarter and compare dates on their own.

Let callers ask the form type whether the quarter and year in a set of field values are covered. Values that do not name a real quarter must be distinguishable from a quarter that is too early. Creating forms, the field catalogue and the published validity date should stay as they are.

The form type holds its start of validity in validSince, set to 1 July 2018, and ValidSince simply returns it. The comment on that property admits that no check against a declaration's period happens there. The period itself is described by two header fields, P004 for the quarter and P005 for the year. So both halves of the question sit in this class, but nothing here joins them, and each caller has to turn a quarter and a year into a date before ValidSince is of any use.

That conversion is small but easy to get wrong. The validity date is a day, while the declaration names a quarter, so someone has to decide that quarter 3 begins in month 7 and that a quarter starting exactly on the validity date counts. This class knows both the date and the codes of the fields, so I put the rule here, in a method named CoversPeriod that takes a dictionary of field values. I assume such dictionaries are keyed by the same codes the catalogue uses, which is probably so but worth confirming against a real caller.

Two examples show the difference. With P004 as "3" and P005 as "2018", today the class can only hand back 1 July 2018 and leave the rest to the caller. With the new method the month is (3 - 1) * 3 + 1, which is 7, the quarter start is 1 July 2018, and the comparison with validSince is "on or after", so the answer is true. With P004 as "2" and the same year, the start is 1 April 2018 and the answer is false. Today both inputs get the same date back and no verdict.

The result is a nullable bool, not a plain one. If P004 is missing, or P005 holds text that is not a number, answering false would tell the user that the period is too early when in fact it was never filled in. Null keeps those two situations apart. The same null covers a quarter of 0 or 5 and a year that DateTime cannot represent, because passing those to the DateTime constructor could throw or, for quarter 0, ask for month -2. A two-digit year such as "18" is still a number DateTime accepts, so it is read as year 18 and yields false. I do not want to guess a century.

I considered putting the check inside the ValidSince getter or refusing early periods when a form is created. The getter receives no values, so it cannot answer. Refusing at creation would turn input that is accepted today into a failure, and the need is only to be able to ask. A separate question that callers may choose to put leaves the existing paths alone. It is a public member of this class only. Extending the shared contract would probably force the same member onto every other form type, so code that holds only the contract will need the concrete type to use it.

The method needs the codes P004 and P005 and the limits 1 and 4, which today appear as literals in the two catalogue entries. Repeating them would let the catalogue and the check drift apart, so I give them names and use those names in both spots. The entries keep the same codes, labels, section "0", limits and final flag, so whoever enumerates the fields gets the same values. P005 has no limits in the catalogue and I leave it that way; the year range is checked only where a date is built.

Parsing goes through int.TryParse with the invariant culture, so the machine's regional settings do not influence the reading. Surrounding spaces are tolerated. The comment on ValidSince stays true but should point to the new method, since a reader looking for the period check will land there first.

A test should pin the boundary: quarter 3 of 2018 is true, quarter 2 of 2018 is false, and quarter 1 of 2019 is true. It should also expect null for a missing P004, a missing P005, a non-numeric year, quarters "0" and "5", and year "0". One more assertion that the P004 and P005 entries still carry their codes and the 1 to 4 limits would guard the catalogue. The method knows only a start of validity, so a much later quarter also gives true; it cannot say whether a newer form has taken over.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
@@ -30,6 +31,15 @@
         /// Fixed start of validity, returned unchanged by ValidSince.
         /// </summary>
         private readonly DateTime validSince = new DateTime(2018, 7, 1);
+
+        /// <summary>
+        /// Codes and limits of the fields that name the declared period. The field catalogue and
+        /// CoversPeriod both use them.
+        /// </summary>
+        private const string QuarterFieldCode = "P004";
+        private const string YearFieldCode = "P005";
+        private const int FirstQuarter = 1;
+        private const int LastQuarter = 4;
         
         /// <summary>
         /// The section catalogue, built once in the constructor and returned by Sections. Its codes
@@ -219,11 +229,43 @@
 
         /// <summary>
         /// Returns the fixed date from validSince; no check against a declaration's period happens
-        /// here.
+        /// here, see CoversPeriod for that.
         /// </summary>
         public DateTime ValidSince
         {
             get { return validSince; }
+        }
+
+        /// <summary>
+        /// Tells whether the quarter given by P004 and P005 starts on or after ValidSince. Returns
+        /// null when the values do not name a quarter, so that case differs from a too early one.
+        /// </summary>
+        public bool? CoversPeriod(Dictionary<string, string> values)
+        {
+            int quarter;
+            int year;
+            if (!TryReadNumber(values, QuarterFieldCode, out quarter)
+                || !TryReadNumber(values, YearFieldCode, out year))
+            {
+                return null;
+            }
+
+            if (quarter < FirstQuarter || quarter > LastQuarter
+                || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            DateTime quarterStart = new DateTime(year, (quarter - 1) * 3 + 1, 1);
+            return quarterStart >= validSince;
+        }
+
+        private static bool TryReadNumber(Dictionary<string, string> values, string fieldCode, out int number)
+        {
+            string text;
+            number = 0;
+            return values.TryGetValue(fieldCode, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -266,8 +308,8 @@
             var fields = new List<TaxDeclarationField>(100)
                 {
                     new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT(), true),
-                    new TaxDeclarationField("P004", "P004", "Deklaracja za kwartał", "0", new IntegerDT(){ MinValue = 1, MaxValue = 4}, true),
-                    new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(), true),
+                    new TaxDeclarationField(QuarterFieldCode, QuarterFieldCode, "Deklaracja za kwartał", "0", new IntegerDT(){ MinValue = FirstQuarter, MaxValue = LastQuarter}, true),
+                    new TaxDeclarationField(YearFieldCode, YearFieldCode, "Deklaracja za rok", "0", new IntegerDT(), true),
                     
                     new TaxDeclarationField("P006", "P006", "Urząd skarbowy podatnika", "A", new InlandRevenueDT(), true),
                     new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string> { { 1, "złożenie deklaracji" }, { 2, "korekta deklaracji" } }), true),
